In the beneath-rate calculation, the rule that a rate may not exceed 100 is written out three times: once for partition walls and once for each bearing-wall direction. The pass/fail judgments sit in a separate block at the end and are only right if every cap has run first. Changing the rule or one kind of member means keeping distant lines in step.

Please reorganise this so that each kind of member is handled in one place and the cap and its judgment cannot drift apart. All rates, point lists, judgments and the calculated flag must come out as today, including the uncapped pillar rate.

`Calculation` in `DirectBelowRatio` is one long body that handles three kinds of member in two passes. The first pass stores the pillar, wall and bearing-wall rates, along with the point lists for pillars and walls. The second pass, near the end, goes over all four results again and sets their `Judgment` values. To know how a partition wall is treated I have to read its rate and cap in one place and its limit comparison in another, with the bearing-wall code in between.

The real weakness is the dependency between the passes. Each judgment reads the rate back out of `calcWallamount`, so it sees whatever is stored there at that moment. The comment above the judgments says capping must come first, but nothing in the structure enforces it. If someone moved a judgment up beside its rate, which is the natural place to look for it, it could silently compare the raw value instead of the capped one.

That difference only shows in a narrow case, which makes it easy to miss. Take a wall rate of 120 and a limit of 110. The present lines store 100 and then compare 100 with 110, so the wall fails. Comparing the raw 120 would pass it. With an everyday limit of 60 both orders give a pass, so an ordinary example would never reveal the mistake.

The cap itself is also repeated. The same "greater than 100, so set 100" test appears for `Wall`, `BearingWall_X` and `BearingWall_Y`, and each copy spells out the full path to the stored rate twice. A change to the rule has to be made three times, and a slip in one path would cap one direction according to the other.

I want one small function that takes a raw rate and a limit, and returns the capped rate together with the judgment made from it. I call it `CapAndJudge`. Because both values come out of the same call, a caller cannot store a capped rate and judge an uncapped one. The comment about ordering then describes a few adjacent lines inside that function rather than a rule spanning the whole method. A function that only capped would remove the repetition but leave each caller to judge the right value, so I prefer returning the pair.

Around it I split the body by kind of member: `SetPillar`, `SetWall` and `SetBearingWall`. `Calculation` calls them in the same sequence as the present code, then sets `IsCalculated` and returns the empty string. The helpers take the result object by `ref`, matching the signature of `Calculation`, so writes reach the caller's object whether that type is a class or a struct. I keep them private, since nothing outside this class needs them.

The pillar has to stay apart from the shared rule. Today its rate is stored exactly as computed, with no cap, and compared with `PillerBeneathRateLimit`. A pillar rate of 120 stays 120, and pushing it through `CapAndJudge` would turn it into 100. That may look tidier, but it would change a result nobody asked to change. So `SetPillar` keeps its direct assignment and comparison, and I add a short comment saying the pillar rate is not adjusted, so the exception reads as deliberate.

Working through values confirms the results hold. A wall rate of 120 against a limit of 60 is stored as 100 and passes, before and after. A bearing-wall rate of 45 in X against a limit of 60 stays 45 and fails in both. A rate equal to its limit passes, because the comparison stays `>=`, and a rate of exactly 100 is untouched, because the cap test stays `>`. If a rate were ever NaN, both comparisons would be false, so it would be stored as it is and fail, just as it does now.

One ordering detail does move. The pillar judgment is now set before the wall and bearing-wall rates are read, whereas today all judgments wait until every rate is stored. This would only be noticeable if reading a later rate threw partway through, and in that case `IsCalculated` is still not set, as before. On a normal run the finished section is identical. That matters because the main program calls `Wallamount.Calculation(mode)` and hands the result to several printing routines, which should notice nothing.

I leave the two reads of `wallamount.Bearingwall.BeneathRate` alone, one for `Item1` and one for `Item2`. Whether that property is costly is a separate question. The limits now pass through a `double` parameter. They are already compared with the rates, which come from `double` values, so they probably convert without a cast, but the build has to confirm that. The header comment should also mention that each kind of member has its own method.

A test should pin the wall and both bearing-wall directions at a rate above 100, at exactly 100, and below and equal to the limit. It should include the case of 120 against 110, since that is the one that proves the capped value is judged. Giving X and Y different rates, such as 45 and 120 against 60, guards against the directions being swapped: X should be 45 and fail, Y should be 100 and pass. A pillar rate above 100 should come back unchanged, and the flag should be set with an empty string returned.

@@ -2,7 +2,8 @@
  * Fills the beneath-rate section of a DtCalcWallamount from the rates and point lists that the
  * owning Wallamount<T> computes for pillars, partition walls and bearing walls in X and Y. Wall
  * and bearing-wall rates are capped at 100 before each rate is compared with its limit from
- * WallamountBaseInput. The section is then flagged as calculated. NValue only forwards the owning
+ * WallamountBaseInput. Each kind of member is filled by its own method, and the section is flagged
+ * as calculated once all of them have run. NValue only forwards the owning
  * instance to its base constructor.
  */
 using CG;
@@ -28,6 +29,18 @@
 		{
 			public override string Calculation(ref DtCalcWallamount calcWallamount)
 			{
+				SetPillar(ref calcWallamount);
+				SetWall(ref calcWallamount);
+				SetBearingWall(ref calcWallamount);
+
+				// 地中梁比算定 直下率 算定済フラグ ON
+				calcWallamount.BeneathRate.IsCalculated = true;
+
+				return "";
+			}
+
+			private void SetPillar(ref DtCalcWallamount calcWallamount)
+			{
 				// 柱
 				(double judgment, List<V2D> wrapList, List<V2D> noWrapList1F, List<V2D> noWrapList2F) judgment_Pillar = wallamount.Pillar.BeneathRate;
 				calcWallamount.BeneathRate.Pillar.BeneathRate = judgment_Pillar.judgment;
@@ -35,48 +48,47 @@
 				calcWallamount.BeneathRate.PillarSource.noWrapList1F = judgment_Pillar.noWrapList1F;
 				calcWallamount.BeneathRate.PillarSource.noWrapList2F = judgment_Pillar.noWrapList2F;
 
+				// 柱の直下率は100%への調整を行わない
+				calcWallamount.BeneathRate.Pillar.Judgment = (calcWallamount.BeneathRate.Pillar.BeneathRate >= wallamount.WallamountBaseInput.PillerBeneathRateLimit);
+			}
+
+			private void SetWall(ref DtCalcWallamount calcWallamount)
+			{
 				// 間仕切り壁
 				(double judgment, List<ZPP> wrapList, List<ZPP> noWrapList1F, List<ZPP> noWrapList2F) judgment_Wall = wallamount.Wall.BeneathRate;
-				calcWallamount.BeneathRate.Wall.BeneathRate = judgment_Wall.judgment;
-
-				// 直下率が100%を超える場合は超えないように調整
-				if (calcWallamount.BeneathRate.Wall.BeneathRate > 100)
-				{
-					calcWallamount.BeneathRate.Wall.BeneathRate = 100;
-				}
+				(calcWallamount.BeneathRate.Wall.BeneathRate, calcWallamount.BeneathRate.Wall.Judgment)
+					= CapAndJudge(judgment_Wall.judgment, wallamount.WallamountBaseInput.WallBeneathRateLimit);
 
 				calcWallamount.BeneathRate.WallSource.WrapList = judgment_Wall.wrapList;
 				calcWallamount.BeneathRate.WallSource.noWrapList1F = judgment_Wall.noWrapList1F;
 				calcWallamount.BeneathRate.WallSource.noWrapList2F = judgment_Wall.noWrapList2F;
+			}
 
+			private void SetBearingWall(ref DtCalcWallamount calcWallamount)
+			{
 				// 耐震壁
 				// ※X方向
-				calcWallamount.BeneathRate.BearingWall_X.BeneathRate = wallamount.Bearingwall.BeneathRate.Item1;
+				(calcWallamount.BeneathRate.BearingWall_X.BeneathRate, calcWallamount.BeneathRate.BearingWall_X.Judgment)
+					= CapAndJudge(wallamount.Bearingwall.BeneathRate.Item1, wallamount.WallamountBaseInput.BearingWallBeneathRateLimit);
 				// ※Y方向
-				calcWallamount.BeneathRate.BearingWall_Y.BeneathRate = wallamount.Bearingwall.BeneathRate.Item2;
+				(calcWallamount.BeneathRate.BearingWall_Y.BeneathRate, calcWallamount.BeneathRate.BearingWall_Y.Judgment)
+					= CapAndJudge(wallamount.Bearingwall.BeneathRate.Item2, wallamount.WallamountBaseInput.BearingWallBeneathRateLimit);
+			}
 
+			/// <summary>
+			/// 直下率を100%以下に調整し、調整後の値で判定する
+			/// </summary>
+			private static (double rate, bool judgment) CapAndJudge(double rate, double limit)
+			{
 				// 直下率が100%を超える場合は超えないように調整
-				if (calcWallamount.BeneathRate.BearingWall_X.BeneathRate > 100)
+				if (rate > 100)
 				{
-					calcWallamount.BeneathRate.BearingWall_X.BeneathRate = 100;
-				}
-				if (calcWallamount.BeneathRate.BearingWall_Y.BeneathRate > 100)
-				{
-					calcWallamount.BeneathRate.BearingWall_Y.BeneathRate = 100;
+					rate = 100;
 				}
 
-				// The judgments read the capped values, so capping must come first; for example, a
-				// wall rate of 120 becomes 100, and against a limit of 60 it passes. Because the
-				// test is >=, a rate equal to its limit also passes.
-				calcWallamount.BeneathRate.Pillar.Judgment = (calcWallamount.BeneathRate.Pillar.BeneathRate >= wallamount.WallamountBaseInput.PillerBeneathRateLimit);
-				calcWallamount.BeneathRate.Wall.Judgment = (calcWallamount.BeneathRate.Wall.BeneathRate >= wallamount.WallamountBaseInput.WallBeneathRateLimit);
-				calcWallamount.BeneathRate.BearingWall_X.Judgment = (calcWallamount.BeneathRate.BearingWall_X.BeneathRate >= wallamount.WallamountBaseInput.BearingWallBeneathRateLimit);
-				calcWallamount.BeneathRate.BearingWall_Y.Judgment = (calcWallamount.BeneathRate.BearingWall_Y.BeneathRate >= wallamount.WallamountBaseInput.BearingWallBeneathRateLimit);
-
-				// 地中梁比算定 直下率 算定済フラグ ON
-				calcWallamount.BeneathRate.IsCalculated = true;
-
-				return "";
+				// The judgment uses the capped value; for example, a rate of 120 becomes 100, and
+				// against a limit of 110 it fails. A rate equal to its limit passes.
+				return (rate, rate >= limit);
 			}
 		}
 
